Limbs can only come off when some other system decides to tear them, as grenades do with a coin flip. A limb shot until its lives run out stays on the body, even when it is marked `canBeRippedOff`. It swaps to its last damage mesh and keeps taking hits. Designers want an opt-in, per-limb setting so a rippable limb tears off on the hit that empties its lives. They also want an optional push that sends it flying away from the hit. Limbs that do not enable the setting must behave exactly as they do today.

Right now `Damage` does four things in order. It returns early when the limb is already `ripped`. It subtracts the damage from `lives` and reports `damagePerHit + damage` to the humanoid. It plays the sound. Then it walks `damageStates` and applies every mesh whose threshold is at or above the new `lives`. Nothing in that method ever looks at `canBeRippedOff`. Tearing happens only through `ReapOff`, which frees all six joint axes, makes the body non-kinematic and sets `ripped`. The only caller of it I know of is the grenade, which damages a limb and then rips it with 50% chance if `canBeRippedOff` is true. A limb that is shot to zero therefore hangs on with its torn mesh.

The flag `canBeRippedOff` already says whether a limb may come off at all. So the natural gate for tearing on depletion is that flag plus a new opt-in bool, `ripOffWhenDepleted`. I considered simply tearing every rippable limb on depletion. I reject that because it changes behaviour for existing scenes, including rippable legs set up in the example scene, which today stay attached when shot out. An explicit field defaulting to false keeps every current limb as it is.

I also want an impulse field, `ripOffImpulse`, defaulting to zero. `ReapOff` only frees the joint, so a torn limb just sags. A small push away from the hit point sells the effect. The direction is `center.position - point`: `center` is the limb's reference point that the humanoid already uses for aiming, and `point` is where the bullet or grenade landed. I apply the push with `AddForceAtPosition` in impulse mode at the hit point, so the limb also spins a little. The hit point can coincide with the center, for example a grenade whose hit point is computed at the center. In that case the direction is degenerate, so I fall back to `Vector3.up` rather than normalising a zero vector.

The tearing goes into a small private helper that calls `ReapOff` and then pushes. `ReapOff` returns without doing anything when there is no joint, and in that case `ripped` stays false. So the helper checks `ripped` before pushing, and a jointless limb such as the body is never shoved. The body is non-kinematic by then, because `ReapOff` just set that, so the impulse takes effect. I keep `ReapOff` itself untouched, since the grenade and probably the humanoid rely on its signature and its push-free behaviour.

The check in `Damage` sits after the mesh loop. The torn limb should fly off showing its most damaged mesh, and the humanoid should already have been told about the hit. It uses `lives <= 0`, not `== 0`, because damage amounts are floats and can overshoot zero.

Take a limb with `maxLives` 5, `canBeRippedOff` true and a gun damage of 0.5. Today the tenth hit brings `lives` to exactly 0 and the limb stays attached. An eleventh hit takes it to -0.5 and reports another 1.5 to the humanoid. With `ripOffWhenDepleted` set, the tenth hit still leaves `lives` at 0 and still reports 1.5, but then the limb tears off. The eleventh hit returns at the `ripped` guard, so `lives` stays 0 and nothing more is reported. With `ripOffWhenDepleted` left false, both runs match today's numbers exactly.

Some interactions are fine as they are. A grenade that damages a depleted limb with the option on tears it inside `Damage`. Its own random `ReapOff` afterwards just frees already free axes again. `Resore` already clears `ripped`, restores the parent, pose and joint limits, and refills `lives`, so a limb torn this way comes back the same way a grenade-torn one does. The zombie's head check compares `lives == 0` and is unaffected, since tearing does not touch `lives`. The header comment needs a clause saying that `Damage` can now tear the limb.

A test should build a rippable limb with `ripOffWhenDepleted` on, damage it down to zero, then damage it once more and assert that `lives` did not move, mirroring the existing perk test. It should also pin the inverse: with the option off, the extra hit keeps lowering `lives`. A third case should cover a limb with `canBeRippedOff` false and the option on, which must also keep taking damage.

@@ -1,8 +1,9 @@
 /*
  * Handles one body part that bullets can hit. Init records the joint's angular motions, the local
  * pose and the parent, and puts the starting mesh at the front of damageStates. Damage lowers the
- * limb's lives, reports the hit to its Humanoid, and swaps meshes by threshold. ReapOff frees
- * every joint axis; Resore puts back the mesh, parent, pose and joint limits.
+ * limb's lives, reports the hit to its Humanoid, swaps meshes by threshold and, when the limb is
+ * set up for it, tears the limb off once its lives run out. ReapOff frees every joint axis;
+ * Resore puts back the mesh, parent, pose and joint limits.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 	public Effect bulletHitEffect;
 	public float maxLives = 5;
 	public float damagePerHit = 1;
+	// When set, a limb that canBeRippedOff is torn off by the hit that brings its lives to zero or
+	// below, instead of waiting for something else to call ReapOff.
+	public bool ripOffWhenDepleted;
+	// Impulse given to a limb torn off by damage, pushing it away from the hit point. Zero leaves
+	// the limb to fall under its own weight.
+	public float ripOffImpulse;
 
 	ConfigurableJoint joint;
 	MeshFilter mf;
@@ -81,6 +88,19 @@
 		ripped = true;
 	}
 
+	void RipOffFrom(Vector3 point) {
+		ReapOff();
+		// ReapOff leaves a limb without a joint attached, so only push limbs that really came off.
+		if (!ripped || ripOffImpulse <= 0) {
+			return;
+		}
+		Vector3 away = center.position - point;
+		if (away.sqrMagnitude < 0.0001f) {
+			away = Vector3.up;
+		}
+		body.AddForceAtPosition(away.normalized * ripOffImpulse, point, ForceMode.Impulse);
+	}
+
 	public void Explode() {
 		gameObject.SetActive(false);
 	}
@@ -120,6 +140,10 @@
 				mf.sharedMesh = ds.mesh;
 			}
 		}
+		// Opt-in tearing: the depleting hit rips the limb off, so later hits stop at the ripped check.
+		if (ripOffWhenDepleted && canBeRippedOff && lives <= 0) {
+			RipOffFrom(point);
+		}
 	}
 
 	void IBulletHit.OnBulletHit(Bullet b) {
